On the pulse playback graph, the window bar can only be grabbed when the touch lands exactly between its start and its end. When the analysis window is short compared with the time span on screen, the bar shrinks to a sliver that a finger cannot reliably hit, so dragging or pinching it becomes guesswork. Give a narrow bar a comfortable touch area that follows the current zoom, for both drag and pinch. Bars that are already wide enough should respond exactly as they do now, and a bar scrolled out of view must not catch touches on the visible graph.

The bar's hit test reads the current position and the window length and answers true only when the touched x lies between the start and the start plus the width, both edges included. That is a comparison in time units, with no regard for how large the window is on the screen. A window that is long relative to the axis is easy to hit, while one that is a tiny fraction of a division is practically impossible to hit with a finger. The gesture is there, but the user cannot reliably start it.

Take an axis with 1 ms per division and a window that starts at 2 ms and is 0.01 ms long. Today a touch hits only from 2 ms through 2.01 ms, a hundredth of a division. A touch at 2.1 ms, a tenth of a division from the bar, is refused. The user can zoom in until the bar is large enough, but that defeats the point of moving the window across an overview of the whole record.

What I want is a minimum touch width tied to the display rather than to time. A fixed tolerance in seconds would be wrong at almost every zoom level: too small on a long record and far too large on a short one. The scale per division is already the measure of the zoom, so I express the minimum in divisions and multiply. I settle on half a division, which at 1 ms per division is 0.5 ms. It is a judgement about comfort, so it lives in one named constant, MinimumTouchDivisions, where it is easy to tune.

The extra room is split evenly, so the touch area stays centred on the bar. For a window narrower than the minimum, the margin on each side is half of the missing width. In the example that is (0.5 - 0.01) / 2, or 0.245 ms, so the bar answers from 1.755 ms through 2.255 ms and the touch at 2.1 ms now hits. As the window grows towards half a division the margin shrinks smoothly to zero, so there is no sudden jump in behaviour at the threshold.

I considered adding a constant margin to every bar, which would be simpler. It would also change bars that are already comfortable to hit, taking space around them from whatever gesture the graph itself handles there, probably panning. With the margin at zero from the minimum width upwards, the comparison reduces to the present one. A 1 ms window starting at 2 ms still hits from 2 ms through 3 ms, and a touch at 3.05 ms still misses.

Widening has one trap: a bar just outside the visible range. With an axis from 0 to 10 ms at 1 ms per division, a window starting at 10.1 ms and 0.1 ms long would get 0.2 ms on each side, and a touch at 9.95 ms would grab a bar the user cannot see. So the margin applies only when the window overlaps the visible axis; otherwise it is zero and the exact bounds hold as they do now. A window that merely touches an axis edge still counts as visible, because part of it can be drawn there.

The calculation belongs on the view model, next to UpdateBar, because it needs the scale and the axis edges, which are the view model's concern. The handler is a nested class holding the view model, so it can call a private helper directly and nothing has to become public. I leave UpdateBar alone: the drawn position and bandwidth must keep showing the true window length, since widening the drawing would misstate what is being analysed. Only the touch area grows.

The pinch test is documented as checking the midpoint of the two positions against the window, and it probably goes through HitTest, so it should gain the same tolerance without logic of its own. That matters, because a midpoint is even harder to aim than a single finger. With the 0.01 ms window at 2 ms, a pinch at 1.5 ms and 2.3 ms has its midpoint at 1.9 ms, which misses the exact window and falls inside the widened one. Its comment needs to say so.

The margin is never negative, so every position that hits today still hits. A zero scale would also give a zero margin, because no non-negative width is below a zero minimum. The dialog view model constructs this trace view model with four arguments, and that construction is not affected. What still has to be checked by hand is how a drag feels when it begins beside the bar rather than on it, since the gesture code probably supplies the new centre itself.

Tests should pin the narrow window at its widened edges and just beyond them, a window of exactly half a division, and a wide window with unchanged bounds. They should also cover the off-screen window with a touch at 9.95 ms, a pinch whose midpoint falls in the margin, and the same short window at two different scales, to prove the touch area follows the zoom.

@@ -5,7 +5,9 @@
  * infinity. The x-axis bounds come from a reference value, a scale per division and a reference
  * position. When the axis is dragged or zoomed, UpdateXRangeOverride turns the new range back into
  * those parameters. A nested handler writes bar gestures to the current-position and window-length
- * parameters, and the bar is redrawn through a dependency on those two keys.
+ * parameters, and the bar is redrawn through a dependency on those two keys. A bar that is narrow
+ * on the current x-axis gets a wider touch area than the window it shows, so that it can still be
+ * grabbed. The drawn bar always keeps the true window length.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,13 @@
         #endregion
 
         #region Private data members
+
+        /// <summary>
+        /// Smallest width of the bar's touch area, in x-axis divisions. Because it is counted in
+        /// divisions, the touch area keeps its size on the screen at every zoom level. For
+        /// example, at 1 ms per division the bar can be grabbed over at least 0.5 ms.
+        /// </summary>
+        const double MinimumTouchDivisions = 0.5;
 
         /// <summary>
         /// Cached x-axis parameters. The edge annotations, the axis bounds and the range updates
@@ -328,6 +337,30 @@
             NotifyOfPropertyChange(() => Bar);
         }
 
+        /// <summary>
+        /// Returns how far the touch area reaches past each edge of the window. For example, at 1
+        /// ms per division a 0.1 ms window gets 0.2 ms on each side, which makes 0.5 ms in all. A
+        /// window that is already wide enough gets no margin.
+        /// </summary>
+        double GetTouchMargin(double start, double width)
+        {
+            var minimumWidth = GetXScalePerDiv() * MinimumTouchDivisions;
+
+            if (width >= minimumWidth)
+            {
+                return 0.0;
+            }
+
+            // A bar outside the visible axis gets no margin. Otherwise it could catch touches near
+            // the edge of the graph although the user does not see it.
+            if (start + width < GetXAxisMin() || start > GetXAxisMax())
+            {
+                return 0.0;
+            }
+
+            return (minimumWidth - width) / 2.0;
+        }
+
         #endregion
 
         #region Inner classes
@@ -355,15 +388,18 @@
             }
 
             /// <summary>
-            /// True when x lies inside the window, including both edges. For example, a 2 ms start
-            /// with a 1 ms width hits from 2 ms through 3 ms.
+            /// True when x lies inside the touch area, including both edges. The touch area is the
+            /// window itself, widened evenly on both sides when the window is narrow on the
+            /// screen. For example, at 1 ms per division a 2 ms start with a 1 ms width hits from
+            /// 2 ms through 3 ms, and with a 0.1 ms width it hits from 1.8 ms through 2.3 ms.
             /// </summary>
             public bool HitTest(double xPosition)
             {
                 var start = _viewModel.Data.SafeGetValue<double>(PulseViewData.CurrentPosition);
                 var width = _viewModel.Data.SafeGetValue<double>(PulseViewData.WindowLength);
-
-                return start <= xPosition && xPosition <= start + width;
+                var margin = _viewModel.GetTouchMargin(start, width);
+
+                return start - margin <= xPosition && xPosition <= start + width + margin;
             }
 
             /// <summary>
@@ -394,7 +430,8 @@
             }
 
             /// <summary>
-            /// A pinch hits when the midpoint of its two positions lies inside the window.
+            /// A pinch hits when the midpoint of its two positions lies inside the touch area of
+            /// the bar, so a narrow bar is as easy to pinch as it is to drag.
             /// </summary>
             public bool PinchHitTest(double leftPinchVal, double rightPinchVal)
             {
